Every value that OfficeCoExistenceProcess holds is spelled out several times over: a private field, a public property that only returns it and, for most of them, a private one-line method that only assigns it. Following one identifier from the start options to its property takes several hops, and nothing in the class guards the identifiers against being reassigned after construction. Please cut this plumbing so each value is declared once and assigned plainly, with the start-option values fixed once construction ends. The public members, their accessibility and their behaviour must stay as they are for callers, and comments must remain accurate.

The class is a small state holder, yet most of its text is about moving values around. There are eleven private fields, each paired with a public property whose getter returns the field and does nothing else. Nine of those values also have a private Initialize method whose whole body is one assignment. None of these layers validates, converts, raises an event or takes a lock, so they carry no behaviour that a reader has to know about.

The cost shows when I follow one value. The constructor calls InitializeCustomerId with startOptions.CustomerId, that method writes _customerId, and the CustomerId property reads _customerId back. That is three declarations and a call for what is really a single assignment. Adding another identifier in the same style means a new field, a new property, a new method and a new call, with a chance of pairing the wrong names at each step, and the compiler would not object to two Guid values being crossed.

There is also a weaker point than mere length. The identifiers are meant to be set once, but the fields behind them are not readonly, and the Initialize methods are ordinary instance methods. Any method later added to the class could call InitializeProjectId halfway through a run and the compiler would accept it. The names suggest a restriction that nothing enforces.

Auto-properties solve both problems. For CustomerId, ProjectId, UserId, ConfigurationId, Id and CleanupContacts I use the get-only form, which can be assigned in the constructor and nowhere else in ordinary code. The rule that these are fixed at construction then sits in the declaration itself. The file already uses expression-bodied get and set accessors, which need a newer language version than get-only auto-properties do, so this asks nothing new of the compiler.

The three notification values need a different form. SetNotification writes them after construction and may be called again, so get-only would not compile there. I give NotificationTitleKey, NotificationMessageKey and NotificationType a private setter, which leaves them readable from outside and writable only from within the class, as today. Status and CancellationTokenSource keep a public getter and setter, because both already expose a public setter and other code may rely on it. Tightening either would be a separate decision about the class's contract.

I considered keeping the fields, marking the six identifier fields readonly and assigning them directly in the constructor. That would remove the Initialize methods and give the same guarantee, but it would leave a field and a forwarding property for every value, which is half of the repetition. Turning the notification values into a small type of their own is also possible, but it adds a concept for three values that are already set together in one method, so I leave that alone.

The order inside the constructor matters and I keep it. The token source is created first, then Status becomes Queueing, then the values are copied in the sequence CustomerId, ProjectId, UserId, ConfigurationId, Id, CleanupContacts. With null start options the token source and status are still assigned before the read of CustomerId throws a NullReferenceException. The exception and the moment it appears therefore do not change, and I add no guard, since that would be a different request.

Two comments need care. The one above the constructor says that the first Initialize call would throw, which stops making sense once those methods are gone, so it now says that reading CustomerId throws. That is also the more exact description, because the failure comes from evaluating the argument before the method is entered. The remark about tokens from an earlier source not being cancelled through a later one sits on the private field today. It really describes the public setter, so it moves onto the CancellationTokenSource property, where a caller's editor can show it.

Take start options with Id "run-1" and CleanupContacts true. Under the present lines InitializeId stores "run-1" in _id and the Id property returns it, while CleanupContacts returns true by way of _cleanupContacts. Under the new lines the constructor assigns Id and CleanupContacts directly, and reading them gives "run-1" and true again. Status is Queueing in both cases straight after construction.

For the notification, take a call with "OfficeCoexistenceCancelled", "OfficeCoexistenceCancelledInfo" and NotificationType.Warning. Today three Initialize calls put these in three fields and the properties hand them back; afterwards three assignments put them in the properties, and the reads are identical. A second call with "OfficeCoexistenceSuccess", an empty message key and NotificationType.Success replaces all three values either way, leaving the message key empty. The comment on IsNotificationSet says that such a notification counts as unset, and that stays true because the properties return the same strings as before.

Callers should notice nothing. The service that runs these processes builds them from the start options, finds them by Id, takes tokens from CancellationTokenSource, and reads the identifiers and notification values to build its message; every one of those members keeps its name, type and accessibility. One naming detail deserves a glance: CancellationTokenSource and NotificationType are each both a type and a property of that type. C# resolves this case properly, and both properties already have those names, so the assignments in the constructor and in SetNotification compile. The only thing that could tell the difference is reflection over the private field names, which is improbable for an in-memory object but is worth a quick search.

A test should pin the visible contract and not the shape of the code. It would construct a process from options with four distinct Guid values, a known Id and CleanupContacts set to true, then check each property separately, since distinct values are what expose a crossed assignment. It would also check that Status is Queueing and that the token source is present and not cancelled. A second test would call SetNotification twice with different arguments and check that all three values come from the second call. The write-once rule needs no test, because the compiler enforces it.

@@ -17,65 +17,33 @@
 {
     public class OfficeCoExistenceProcess
     {
-        #region Fields
+        #region Properties
         /// <summary>
         /// The public setter lets callers replace this source, and tokens taken from an earlier
         /// source are not cancelled through a later one.
         /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
-        private OfficeCoExistenceStatus _status;
-        private Guid _customerId;
-        private Guid _projectId;
-        private Guid _userId;
-        private Guid _configurationId;
-        private string _id;
-        private bool _cleanupContacts;
-
-        private string _notificationTitleKey;
-        private string _notificationMessageKey;
-        private NotificationType _notificationType;
-        #endregion
-
-        #region Properties
-        public CancellationTokenSource CancellationTokenSource
-        {
-            get => _cancellationTokenSource;
-            set => _cancellationTokenSource = value;
-        }
+        public CancellationTokenSource CancellationTokenSource { get; set; }
 
         /// <summary>
         /// Gets the status of the process
         /// </summary>
-        public OfficeCoExistenceStatus Status
-        {
-            get => _status;
-            set => _status = value;
-        }
+        public OfficeCoExistenceStatus Status { get; set; }
 
-        public Guid CustomerId => _customerId;
-        private void InitializeCustomerId(Guid customerId) => _customerId = customerId;
+        public Guid CustomerId { get; }
 
-        public Guid ProjectId => _projectId;
-        private void InitializeProjectId(Guid projectId) => _projectId = projectId;
+        public Guid ProjectId { get; }
 
-        public Guid UserId => _userId;
-        private void InitializeUserId(Guid userId) => _userId = userId;
+        public Guid UserId { get; }
 
-        public Guid ConfigurationId => _configurationId;
-        private void InitializeConfigurationId(Guid configurationId) => _configurationId = configurationId;
+        public Guid ConfigurationId { get; }
 
-        public string Id => _id;
-        private void InitializeId(string id) => _id = id;
+        public string Id { get; }
 
-        public bool CleanupContacts => _cleanupContacts;
-        private void InitializeCleanupContacts(bool cleanupContacts) => _cleanupContacts = cleanupContacts;
+        public bool CleanupContacts { get; }
 
-        public string NotificationTitleKey => _notificationTitleKey;
-        private void InitializeNotificationTitleKey(string notificationTitleKey) => _notificationTitleKey = notificationTitleKey;
-        public string NotificationMessageKey => _notificationMessageKey;
-        private void InitializeNotificationMessageKey(string notificationMessageKey) => _notificationMessageKey = notificationMessageKey;
-        public NotificationType NotificationType => _notificationType;
-        private void InitializeNotificationType(NotificationType notificationType) => _notificationType = notificationType;
+        public string NotificationTitleKey { get; private set; }
+        public string NotificationMessageKey { get; private set; }
+        public NotificationType NotificationType { get; private set; }
         /// <summary>
         /// True only when both keys are non-null and non-empty; the type is not checked, so a
         /// notification set with an empty message key still counts as unset.
@@ -84,22 +52,22 @@
         #endregion
 
         /// <summary>
-        /// startOptions must not be null: the first Initialize call would throw a
+        /// startOptions must not be null: reading CustomerId from it would throw a
         /// NullReferenceException after the token source and status were already assigned.
         /// </summary>
         public OfficeCoExistenceProcess(StartOfficeCoExistence startOptions)
         {
-            _cancellationTokenSource = new CancellationTokenSource();
+            CancellationTokenSource = new CancellationTokenSource();
             // Queueing is in the running-status list of OfficeCoExistenceUtils, so a newly built
             // process already counts as in progress there.
             Status = OfficeCoExistenceStatus.Queueing;
 
-            InitializeCustomerId(startOptions.CustomerId);
-            InitializeProjectId(startOptions.ProjectId);
-            InitializeUserId(startOptions.UserId);
-            InitializeConfigurationId(startOptions.ConfigurationId);
-            InitializeId(startOptions.Id);
-            InitializeCleanupContacts(startOptions.CleanupContacts);
+            CustomerId = startOptions.CustomerId;
+            ProjectId = startOptions.ProjectId;
+            UserId = startOptions.UserId;
+            ConfigurationId = startOptions.ConfigurationId;
+            Id = startOptions.Id;
+            CleanupContacts = startOptions.CleanupContacts;
         }
 
         /// <summary>
@@ -108,9 +76,9 @@
         /// </summary>
         public void SetNotification(string titleKey, string messageKey, NotificationType notificationType)
         {
-            InitializeNotificationTitleKey(titleKey);
-            InitializeNotificationMessageKey(messageKey);
-            InitializeNotificationType(notificationType);
+            NotificationTitleKey = titleKey;
+            NotificationMessageKey = messageKey;
+            NotificationType = notificationType;
         }
     }
 }
